The post-game XP screen plays one full level-bar fill for every level gained, each taking 700 before the final partial fill even starts. A player who gains many levels at once, for example from a large XP reward, sits through a long, repetitive animation before the level-up view appears. I would like the number of full fills to be capped, with a sensible default that screens can change. Any extra levels should still be added to the shown level, so the end result is the same and the wait is short.

Right now `Init` works out `animcount` as `SummaryModel.NewLevel - SummaryModel.OldLevel` and schedules one width animation per gained level. Each one is 700 long and starts where the previous one ended, so `delay` grows by 700 per level. The closing animation, which grows the thumb to `newPercent` and then switches to "LevelUpShow" or "XpUpClose", starts only after all of them. Nothing bounds `animcount`, so the total length of the screen grows linearly with the number of levels gained.

Take a jump from level 1 at 10% to level 20 at 30%. That gives `animcount` = 19, so nineteen fills run from 2400 to 15700. The final grow then runs 600, from 15700 to 16300. That is more than thirteen seconds of the same bar filling over and over. The normal case in the comment, level 3 to level 5, needs only two fills and is fine.

I will add a public `MaxLevelFills` field that defaults to 5, next to the existing `NewLevel` binding, so a screen or prefab can tune it. In `Init` I compute the number of fills actually played as the smaller of `animcount` and the cap. `skipped` holds the rest. The loop runs over the played fills only. The first fill's completion callback raises `LevelBar.Level` by `1 + skipped`, and every later one raises it by 1. The shown level therefore still ends at `OldLevel + animcount`, exactly as today.

For the same jump from 1 to 20 under the new lines, there are five fills, at 2400, 3100, 3800, 4500 and 5200. The first one, ending at 3100, takes the displayed level from 1 to 16, and the next four bring it to 20. The final grow runs from 5900 to 6500. For the level 3 to level 5 example, the fill count is 2 and `skipped` is 0, so every key time, width and increment is identical to now.

I considered shortening each fill when there are many of them, by dividing a fixed time budget across the levels instead. With nineteen levels that makes each fill so short it just flickers, and it changes the feel of the common case too. Jumping the number once at the start and then playing a few readable fills is calmer. It also leaves the 700 duration and the example timings in the comment true.

There is a closure detail to get right. The callback passed to `Play` runs later, and in C# a `for` loop variable is shared across iterations. If I used `i` inside the lambda, every callback would see the final value. So I compute the increment into a local `step` declared inside the loop body, which each lambda captures separately.

Edge cases: a cap below 1 is treated as 1 whenever levels were gained. That way the bar still does at least one full fill, and the `animcount > 0` checks in the final animation stay consistent with what was shown. If `animcount` is zero, the fill count is zero and `skipped` is zero, and the non-level-up path is untouched. A negative `animcount`, if the summary data were ever inconsistent, is not larger than the cap. The fill count then equals `animcount`, the loop body never runs, and `skipped` is 0, which is the same as today. The closing animation still keys off `animcount`, so "LevelUpShow" versus "XpUpClose" is decided exactly as before.

The block comment above the loop describes one fill per level gained, so I rewrite it to mention the cap and the one-time jump, keeping the worked example because it still holds. A test should cover three things. A gain at or below the cap must produce exactly today's key times. A gain above the cap must schedule exactly `MaxLevelFills` fills, and the displayed level must still end at `NewLevel`. With the cap at 0 and one level gained, there must still be one fill followed by "LevelUpShow".

@@ -17,10 +17,19 @@
     public class XP : Group2D
     {
         public Binding NewLevel = new Binding();
+
+        // Upper bound on the number of full-bar fills played for gained levels. Any levels beyond
+        // this are added to the shown level in one step when the first fill finishes, so a big
+        // jump does not keep the player waiting. Values below 1 are treated as 1.
+        public int MaxLevelFills = 5;
+
         public override void Init()
         {
             float delay = 2400;
             int animcount = (SummaryModel.NewLevel - SummaryModel.OldLevel);
+            int maxFills = MaxLevelFills < 1 ? 1 : MaxLevelFills;
+            int fills = animcount > maxFills ? maxFills : animcount;
+            int skipped = animcount - fills;
             int oldPercent = Mathf.Clamp((SummaryModel.OldPercent * LevelBar.Max / 100), LevelBar.Min, LevelBar.Max);
             float newPercent = Mathf.Clamp((SummaryModel.NewPercent * LevelBar.Max / 100), LevelBar.Min, LevelBar.Max);
 
@@ -33,16 +42,19 @@
 
             // Each level gained adds a 700-long fill starting where the previous one ended: the
             // first starts from the old width, the rest from Min, and each finish adds one to the
-            // shown level. For example, going from level 3 at 40% to level 5 at 25% fills at 2400
+            // shown level. At most MaxLevelFills fills are played; levels beyond that are added
+            // all at once when the first fill finishes, so the shown level still ends at the new
+            // level. For example, going from level 3 at 40% to level 5 at 25% fills at 2400
             // and 3100 from widths 80 and 5, then grows from 5 to 50 between 3800 and 4400.
-            for (var i = 0; i < animcount; i++) {
+            for (var i = 0; i < fills; i++) {
+                var step = i == 0 ? 1 + skipped : 1;
                 new Animation()
                     .Width()
                                     .Key1(delay, (i == 0 ? oldPercent.ToFloat() : LevelBar.Min))
                                     .Key1(delay + 700, LevelBar.Max)
                     .End()
                     .Play(LevelBar.THUMB, () => {
-                        LevelBar.Level.Value = LevelBar.Level.Value.ToInt() + 1;
+                        LevelBar.Level.Value = LevelBar.Level.Value.ToInt() + step;
                     });
                 delay += 700;
             }
